The pulsing force ring rebuilds its entire mesh every frame while it is shown. It allocates fresh vertex, colour and index arrays, re-uploads triangles and colours that never change, and recalculates bounds and normals. Only the two radii change from frame to frame, so this wastes time and creates garbage-collector pressure on every frame the player holds the ball. Rework the ring drawing so that the unchanging parts of the mesh are prepared once per showing and each frame only moves the ring. The ring's shape, colours, pulse and Clear behaviour must stay exactly as they are now.

Right now, while `isShowing` is true, `Update` advances `scaleFactor`, computes `r = _radius + scaleFactor`, and calls `DrawMesh(r, r - 0.25f)`. That call does everything from scratch. With the default 50 segments it allocates a `Vector3[102]`, a `Color[102]` and an `int[300]`, and it calls `Mathf.Cos` and `Mathf.Sin` 51 times. It then assigns vertices, triangles and colours to the mesh and finishes with `RecalculateBounds` and `RecalculateNormals`. Roughly 4 KB of managed arrays become garbage every frame, and the mesh re-uploads its index buffer and recomputes normals for a shape whose topology never changes.

The root cause is that `DrawMesh` mixes two kinds of data. Some of it depends only on `angledegree` and `segments`: the triangle indices, the colours (outer vertices get `forceColor`, inner ones keep the zero default), the normals, and the unit directions of the 51 angle steps. Only the vertex positions depend on `radius` and `innerradius`. The pulse changes only the radii, so only the positions need refreshing per frame.

My plan is to split `DrawMesh` in two. A new `BuildRing(angledegree, segments)` takes over the body that builds topology. It keeps the existing angle stepping, the colour rule and the whole triangle region unchanged, and it additionally stores the unit direction of each angle step in a `ringDirs` array and allocates a reusable `ringVertices` array. `DrawMesh` keeps its signature. It calls `BuildRing` only when nothing is built yet or the requested `angledegree`/`segments` differ from what was built. After that it writes `ringDirs[k] * radius` and `ringDirs[k] * innerradius` into the outer and inner slots, assigns `mesh.vertices`, and calls `RecalculateBounds`.

I considered keeping a single unit-sized ring and animating `transform.localScale` instead. That would be cheaper still, but it would also scale the band width. Today the band is always exactly 0.25 wide, because the inner radius is `r - 0.25f` whatever `r` is. A scaled ring would get a thicker band for larger pulls. Moving the vertices keeps the width fixed.

I also considered pulling the attributes out with `mesh.vertices` getters each frame. Those getters allocate copies, which is exactly what I want to avoid, so the vertex array stays a field.

Normals need their own decision. For a flat ring on the xz plane every normal is the same. Working through the winding of the first triangle (outer vertex k, inner vertex k+1, inner vertex k) shows its cross product pointing along +y, which matches what `RecalculateNormals` produces today. So `BuildRing` fills a normals array with `Vector3.up` and assigns it once, and `DrawMesh` no longer recalculates normals at all. Unity keeps the other attributes when `vertices` is reassigned with the same length, so the normals, colours and triangles survive the per-frame position update.

Order of assignment inside `BuildRing` matters. Unity rejects a triangle array whose indices exceed the current vertex count. A later build with a different segment count could also meet old triangles that reference vertices the new array lacks. So `BuildRing` calls `mesh.Clear()`, assigns the freshly allocated (all-zero) `ringVertices`, then the triangles, colours and normals. Finally it records `builtAngle`, `builtSegments` and sets `ringBuilt`. The zero positions are only placeholders, because `DrawMesh` overwrites them immediately after the build returns.

`Clear` is the other place that must know about this. It calls `mesh.Clear()`, which throws away triangles and colours along with the vertices. If the built flag stayed true, the next showing would assign 102 vertices to a mesh with no triangles and draw nothing. So `Clear` also resets `ringBuilt` to false, and the first `DrawMesh` after any `SetPosition` that re-enables showing rebuilds the topology.

What callers observe stays the same. The game calls `Init` and `Clear`, and `Clear` still leaves the mesh empty. `SetPosition` remains untouched, including the too-small-radius path that routes through `Clear`.

`Awake` gets one extra line, `mesh.MarkDynamic()`, because the vertex buffer is now rewritten every frame while the rest stays put. This is the usage that hint exists for, and it changes nothing visible.

Here is a concrete example. `SetPosition(p, 10.5f, 0.5f)` gives `_radius = 10 / 5 + 0.5 = 2.5`. On a frame where `scaleFactor` is 0.1, `r` is 2.6 and the inner radius is 2.35. Under the present code the first step has `angleCur = 2π`. Vertex 0 becomes `(2.6 * cos 2π, 0, 2.6 * sin 2π)` and vertex 1 becomes `(2.35 * cos 2π, 0, 2.35 * sin 2π)`, roughly (2.6, 0, 0) and (2.35, 0, 0). Under the new code, `ringDirs[0]` is `(cos 2π, 0, sin 2π)` and multiplying by 2.6 and 2.35 yields the same per-component products, so the positions match bit for bit. The difference is that on the next frame, with `scaleFactor` at, say, 0.117, only the 102 positions are rewritten. No arrays are allocated, and the 300 indices and 102 colours are not re-sent.

A second example covers the lifecycle. Say the ring is shown and drawn, then `Clear` is called (directly, or because `SetPosition` got a radius within 0.25 of `objRadius`), then shown again. Today each frame rebuilds anyway, so this just works. With the change, `Clear` empties the mesh and drops `ringBuilt`, and the next `DrawMesh` sees the flag false. It rebuilds 102 vertices, 300 indices, colours and normals before positioning them. Without that reset the ring would silently stay invisible, which is the main trap in this rewrite.

Other edge cases follow from the same logic. Passing `segments = 0` still divides by zero in the angle step, exactly as today; I am not changing that path. The comparison `builtAngle != angledegree` is a float equality check, but the only caller passes the default constants, so it reliably matches. A deliberately different angle still triggers a rebuild. The comments describing 102 vertices and the triangle split at k = 49 remain true inside `BuildRing`. The file header comment, which says `Update` rebuilds the whole mesh each frame, becomes false and needs rewording.

A test should pin down several things. After a show, one `Update` and a second `Update`, the mesh has 102 vertices and 300 triangle indices, and the index contents are identical across frames. Vertex positions equal the old cosine/sine formula for a given `r`. Inner vertices have zero colour and outer ones `forceColor`. All normals are `Vector3.up`. After `Clear` followed by another `SetPosition` with a large enough radius, the next `Update` again yields a complete 102-vertex, 300-index mesh rather than an empty one.

@@ -1,8 +1,9 @@
 /*
  * Draws one flat ring on the xz plane around a point and makes it pulse while shown. Init builds
  * the GameObject on its first call; SetPosition sets the centre and a scaled radius, or clears
- * when that radius is too small; Update grows and shrinks the radius each frame and rebuilds the
- * whole mesh through DrawMesh; Clear stops the pulse and empties the mesh.
+ * when that radius is too small; Update grows and shrinks the radius each frame and moves the
+ * ring's vertices through DrawMesh, which builds triangles, colours and normals only once per
+ * showing; Clear stops the pulse and empties the mesh, so the next showing builds them again.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     Mesh mesh;
     Material mat;
     Color forceColor = new Color(1, 1, 1, 0.7f);
+
+    // Ring topology built by BuildRing and reused by every DrawMesh call until Clear empties the mesh.
+    Vector3[] ringVertices;
+    Vector3[] ringDirs;
+    bool ringBuilt;
+    float builtAngle;
+    int builtSegments;
 
     float _radius;
 
@@ -37,6 +45,8 @@
     void Awake()
     {
         mesh = new Mesh();
+        // Vertex positions are rewritten every frame while the ring pulses.
+        mesh.MarkDynamic();
         meshFilter = gameObject.AddComponent<MeshFilter>();
         meshFilter.mesh = mesh;
         meshRender = gameObject.AddComponent<MeshRenderer>();
@@ -69,6 +79,8 @@
         scaleFactor = 0;
         scaleSpeed = 1;
         mesh.Clear();
+        // The mesh lost its triangles, colours and normals too, so the next DrawMesh rebuilds them.
+        ringBuilt = false;
     }
 
     private void Update()
@@ -90,23 +102,41 @@
 
     void DrawMesh(float radius, float innerradius, float angledegree = 360f, int segments = 50)
     {
+        // Triangles, colours and normals depend only on angledegree and segments, so they are built
+        // once; each frame only moves the vertices along the stored unit directions.
+        if (!ringBuilt || builtAngle != angledegree || builtSegments != segments)
+            BuildRing(angledegree, segments);
+
+        for (int k = 0; k < ringDirs.Length; k++)
+        {
+            ringVertices[k * 2] = ringDirs[k] * radius;
+            ringVertices[k * 2 + 1] = ringDirs[k] * innerradius;
+        }
+
+        mesh.vertices = ringVertices;
+        mesh.RecalculateBounds();
+    }
+
+    void BuildRing(float angledegree, int segments)
+    {
         // An outer and an inner vertex per angle step; 50 segments need 51 steps, so 102 vertices,
         // from angledegree down to 0 in 7.2 degree steps for a full circle.
         int num = segments * 2 + 2;
 
         // 创建管理顶点和颜色的数组  
-        Vector3[] vertices = new Vector3[num];
+        ringVertices = new Vector3[num];
+        ringDirs = new Vector3[segments + 1];
         Color[] colors = new Color[num];
+        // The ring lies flat on the xz plane and its triangles face up, so every normal is Vector3.up.
+        Vector3[] normals = new Vector3[num];
 
         float angleRad = Mathf.Deg2Rad * angledegree;
         float angleCur = angleRad;
         float angledelt = angleRad / segments;
         for (int i = 0; i < num; i += 2)
         {
-            float cosA = Mathf.Cos(angleCur);
-            float sinA = Mathf.Sin(angleCur);
-            vertices[i] = new Vector3(radius * cosA, 0, radius * sinA);
-            vertices[i + 1] = new Vector3(innerradius * cosA, 0, innerradius * sinA);
+            ringDirs[i / 2] = new Vector3(Mathf.Cos(angleCur), 0, Mathf.Sin(angleCur));
+            normals[i] = normals[i + 1] = Vector3.up;
 
             angleCur -= angledelt;
 
@@ -114,7 +144,10 @@
             colors[i] = forceColor;
         }
 
-        mesh.vertices = vertices;
+        // The topology may shrink or grow, so drop the old triangles before giving the mesh new
+        // vertices; these positions stay at zero only until DrawMesh moves them.
+        mesh.Clear();
+        mesh.vertices = ringVertices;
 
 
         #region 雷达片  
@@ -142,7 +175,10 @@
         #endregion
 
         mesh.colors = colors;
-        mesh.RecalculateBounds();
-        mesh.RecalculateNormals();
+        mesh.normals = normals;
+
+        builtAngle = angledegree;
+        builtSegments = segments;
+        ringBuilt = true;
     }
 }
